A panel whose file path source is relative only works if the process happens to run from the right directory, so a project cannot ship its own panel content. Relative sources should be looked up in the project folder first. Absolute paths, and relative ones not found there, should behave as today.

For `SourceType.FilePath`, `panelInfo.Source` goes to `SetupWebViewWithLocalSource` exactly as configured. Nothing there ties it to the project, although `targetFolder`, the project folder handed down from the caller, sits right beside it in the same call. A relative value is therefore probably resolved against the current directory of the process once the copy runs, and that directory has nothing to do with the open project. With a project in `C:\Work\Demo` and a source of `panels\chat`, the present call passes on `panels\chat`; I want it to pass on `C:\Work\Demo\panels\chat` when that folder exists.

I resolve the path in the `FilePath` branch, before the shared setup method is called. Doing it inside `SetupWebViewWithLocalSource` would also run it for the package branch, which passes its own `sourceFolder` and needs no such lookup. A separate source type would be clearer on paper, but it would reach into configuration and other files for something the existing type can already express.

Compatibility decides the rest. A rooted source such as `D:\Panels\chat` comes back untouched, and so does a relative source with no matching folder in the project, so a setup that relies on the current directory keeps working. The one difference is a relative path that exists in both locations: the project copy now wins. A blank source must also come back unchanged, because combining it with the project folder would yield the project folder itself and copy the whole project. A source of `.` does now mean the project root; that follows from the rule, but it is a poor choice of panel folder. I normalise the combined path so that `..\shared` reaches the copy step as a plain absolute path.

Tests should pin down the project match, the fallback when the project has no such folder, the rooted path and the blank source. A mock file system should be enough to check which folder gets copied.

@@ -117,6 +117,23 @@
         return code;
     }
 
+    /// <summary>
+    /// Looks up a relative source in the project folder first. Rooted or blank sources, and
+    /// relative ones that the project folder does not contain, are returned unchanged.
+    /// </summary>
+    private string ResolveLocalSourceFolder(string source, string projectFolder)
+    {
+        if (string.IsNullOrWhiteSpace(source) || string.IsNullOrEmpty(projectFolder) || _fileSystem.Path.IsPathRooted(source))
+        {
+            return source;
+        }
+
+        // Normalized, so that a source like "..\shared" is copied from a plain absolute path.
+        var projectSource = _fileSystem.Path.GetFullPath(_fileSystem.Path.Combine(projectFolder, source));
+
+        return _fileSystem.Directory.Exists(projectSource) ? projectSource : source;
+    }
+
     private async Task SetupWebViewWithLocalSource(string targetFolder, string sourcefolder, IWebView2WpfControl webView2WpfControl)
     {
         var userFolderScope = WebView2UserFolderScope.Create(new WebViewPanelsMutexFactory(), targetFolder, "WebView");
@@ -182,7 +199,8 @@
                 await SetupWebViewWithLocalSource(targetFolder, sourceFolder, webView2WpfControl);
                 break;
             case SourceType.FilePath:
-                await SetupWebViewWithLocalSource(targetFolder, panelInfo.Source, webView2WpfControl);
+                var localFolder = ResolveLocalSourceFolder(panelInfo.Source, targetFolder);
+                await SetupWebViewWithLocalSource(targetFolder, localFolder, webView2WpfControl);
                 break;
             case SourceType.Uri:
                 // A URI source gets neither a local copy nor the injected script; the URL is still
